When an OpenOffice print job is set up from the form, up to seven options are applied in a row. If one of them cannot be applied, the exception that comes out says nothing about which option was involved, so the user or developer has to untick boxes one at a time to find it.

The exception should carry the name of the option being applied, in a place the calling code can read. Its type and message must stay the same, because callers may already handle them. Applying should still stop at the first failure, and successful runs must behave as they do now.

SettingsFromForm walks through seven check boxes and copies each relevant one onto the print job or onto its PDFSetting. There is no error handling around any of this. If an assignment throws, the exception goes straight to the caller with whatever text the printing library gave it, and nothing in that text is guaranteed to say which of the seven options was being set.

The assignments look like plain property writes, but the target belongs to the easyPDF printing library, and its setters can probably reject a value, for example when an installed component does not support the feature. I cannot tell from this code which setters do so in practice, so I want an answer that treats all seven the same way instead of guessing at the fragile ones.

There is a second, smaller way to fail. IsChecked is a nullable bool, and six of the seven conditions cast it straight to bool. A box in the indeterminate state makes that cast throw InvalidOperationException with the framework's generic text about a nullable object having no value. That message is even less helpful, as it mentions neither a check box nor a print option. Whether any box on the page allows that state is a matter for the markup, and probably none does, but the same remedy can cover it at no extra cost.

The obvious remedy is to catch the failure and throw a new exception whose message includes the option name. I decide against it. The main window calls this method with printer.OpenOfficePrintJob, and it probably has a handler for the printing library's own exception type somewhere around that call. A wrapper of another type would slip past such a handler, and a better message would then turn a handled error into an unhandled one. Showing a message box from here and rethrowing is no better, since the user would likely get two dialogs for one fault.

What remains is to annotate the exception that is already in flight. Every exception has a Data dictionary meant for this kind of context. Storing the option name there and rethrowing with a bare throw leaves the object, its type and its message as they are. The limit is that Data does not appear in Message or in the usual ToString output, so a handler has to read the entry before a user sees the name. To make that practical the key is a public constant on the page, FailedOptionKey, and not a string literal buried in the catch block. Until a handler uses it, the benefit is mostly for someone inspecting the exception in a debugger.

To know which option is current, I keep one local string, option, and set it just before each box is examined. Setting it before the condition and not inside the branch is deliberate: that way a failed cast is attributed to the right option as well as a failed setter. A helper taking the name and a delegate would also work for the setters, but the cast in the condition would sit outside it, and seven lambdas are heavier than seven assignments to a local. One try around the whole sequence is enough.

The recorded names are the property names, such as ConvertNotes or SkipEmptyPages. For the PDF/A box I use PDFSetting.StandardPdfAConformance, because that value goes to a nested object and the path says so. It also fits the fact that reading PDFSetting can itself fail on that line, not only writing the conformance value.

Take a form with the bookmarks and skip-empty boxes ticked, pooling ticked and the rest unticked, and suppose the SkipEmptyPages setter throws. Under the present lines ConvertBookmarks is set to true, the setter throws, and the caller receives only the library's exception. Under the new lines the same assignments happen in the same order and the same exception object arrives, but its Data entry under FailedOptionKey holds "SkipEmptyPages". ProcessPooling and the PDF/A setting are not reached in either case.

Now take an indeterminate notes box. Today the cast in its condition throws InvalidOperationException and the caller has no hint about the source. With the new lines that exception carries "ConvertNotes". The pooling box differs: its condition compares with false, so an indeterminate value simply skips the assignment without an error. I leave that comparison alone, since changing it would alter which settings are applied.

Two details in the catch block need care. The runtime can throw certain shared exception objects, out-of-memory being the typical one, whose Data is read-only, and writing to it would raise a new exception that hides the real one. Checking IsReadOnly first avoids that. The other is the bare throw: it keeps the deeper frames of the stack trace, though older framework versions may report the line of the throw for this method's own frame. The line number therefore cannot be relied on to identify the option, which is one more reason to record the name.

A null print job is an edge worth noting. It would still give a NullReferenceException, now labelled with the first option whose assignment is attempted. The label is accurate about where things stopped, though not about the underlying cause, and I think that is acceptable. If nothing needs applying, a null job still goes unnoticed as it does today. Catching Exception broadly is fine here because nothing is swallowed; every path through the handler ends in the rethrow.

A test should pin down that a failing setter surfaces as the same exception instance, with its message intact and the matching name in Data, and that the options after it stay untouched. A second case with an indeterminate box would fix the attribution of the cast failure. A third, with no failure, should confirm that ticked boxes still give true, that an unticked pooling box still gives false, and that a ticked PDF/A box still selects PRN_PDFA_CONFORM_1B_TC1. The comments on the method and at the top should mention the new entry, since a caller has no other reason to look for it.

@@ -3,8 +3,10 @@
  * writes them as code statements through an ICodeGenerator. SettingsFromForm sets them directly on
  * an OpenOfficePrintJob. Most options are written only when ticked, and then always as true.
  * ProcessPooling is written only when unticked. The PDF/A option goes to the PDF settings rather
- * than the print job itself.
+ * than the print job itself. When an option cannot be applied, the exception leaves
+ * SettingsFromForm with the name of that option in its Data.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -14,6 +16,12 @@
 {
     public partial class PrnOpenOfficePJ : Page
     {
+        /// <summary>
+        /// Key in Exception.Data under which SettingsFromForm stores the name of the option it was
+        /// applying when the exception was thrown.
+        /// </summary>
+        public const string FailedOptionKey = "PrinterExplorer.FailedOption";
+
         public PrnOpenOfficePJ()
         {
             InitializeComponent();
@@ -88,30 +96,57 @@
         /// <summary>
         /// Mirrors GenerateCode property by property, assigning values on printjob and its
         /// PDFSetting instead of emitting statements.
+        /// Stops at the first option that fails. The original exception is passed on with its type
+        /// and message unchanged, and its Data holds the option's name under FailedOptionKey.
+        /// Options before the failed one stay applied.
         /// </summary>
         public void SettingsFromForm(OpenOfficePrintJob printjob, string formSubtype, bool oem)
         {
-            if ((bool)checkBoxBookmarks.IsChecked)
-                printjob.ConvertBookmarks = (bool)checkBoxBookmarks.IsChecked;
+            // The option being applied. It is set before the box is read, so that a failure to read
+            // the box is attributed to the right option as well.
+            string option = null;
 
-            if ((bool)checkBoxFields.IsChecked)
-                printjob.ConvertFormFields = (bool)checkBoxFields.IsChecked;
+            try
+            {
+                option = "ConvertBookmarks";
+                if ((bool)checkBoxBookmarks.IsChecked)
+                    printjob.ConvertBookmarks = (bool)checkBoxBookmarks.IsChecked;
 
-            if ((bool)checkBoxNotes.IsChecked)
-                printjob.ConvertNotes = (bool)checkBoxNotes.IsChecked;
+                option = "ConvertFormFields";
+                if ((bool)checkBoxFields.IsChecked)
+                    printjob.ConvertFormFields = (bool)checkBoxFields.IsChecked;
 
-            if ((bool)checkBoxDocStructure.IsChecked)
-                printjob.ProduceDocStructureTags = (bool)checkBoxDocStructure.IsChecked;
+                option = "ConvertNotes";
+                if ((bool)checkBoxNotes.IsChecked)
+                    printjob.ConvertNotes = (bool)checkBoxNotes.IsChecked;
 
-            if ((bool)checkBoxSkipEmpty.IsChecked)
-                printjob.SkipEmptyPages = (bool)checkBoxSkipEmpty.IsChecked;
+                option = "ProduceDocStructureTags";
+                if ((bool)checkBoxDocStructure.IsChecked)
+                    printjob.ProduceDocStructureTags = (bool)checkBoxDocStructure.IsChecked;
 
-            if (checkBoxPooling.IsChecked == false)
-                printjob.ProcessPooling = (bool)checkBoxPooling.IsChecked;
+                option = "SkipEmptyPages";
+                if ((bool)checkBoxSkipEmpty.IsChecked)
+                    printjob.SkipEmptyPages = (bool)checkBoxSkipEmpty.IsChecked;
 
-            // Reached only when the box is ticked, so conformance is set to 1B_TC1.
-            if ((bool)checkBoxPdfA.IsChecked)
-                printjob.PDFSetting.StandardPdfAConformance = ((bool)checkBoxPdfA.IsChecked) ? prnPdfAConformance.PRN_PDFA_CONFORM_1B_TC1 : prnPdfAConformance.PRN_PDFA_CONFORM_NONE;
+                option = "ProcessPooling";
+                if (checkBoxPooling.IsChecked == false)
+                    printjob.ProcessPooling = (bool)checkBoxPooling.IsChecked;
+
+                // The assignment is reached only when the box is ticked, so conformance is set to
+                // 1B_TC1.
+                option = "PDFSetting.StandardPdfAConformance";
+                if ((bool)checkBoxPdfA.IsChecked)
+                    printjob.PDFSetting.StandardPdfAConformance = ((bool)checkBoxPdfA.IsChecked) ? prnPdfAConformance.PRN_PDFA_CONFORM_1B_TC1 : prnPdfAConformance.PRN_PDFA_CONFORM_NONE;
+            }
+            catch (Exception ex)
+            {
+                // Exceptions shared by the runtime, such as out of memory, can have read-only Data.
+                // Writing to it would throw and hide the original failure.
+                if (!ex.Data.IsReadOnly)
+                    ex.Data[FailedOptionKey] = option;
+
+                throw;
+            }
         }
     }
 }
